The tutorial events (story selection through entering chapter two) are scattered among the other event names. Nothing records their order, and their values don't share a prefix: "GuideStory" keeps it, "TouchDown" doesn't. Code that reports tutorial progress or builds a funnel has to hardcode its own list. I want a single place that says whether an event value is a tutorial step, where it falls in the sequence, and how many steps there are.

Right now the class is nothing but public const strings. Eight of them belong to the new-player tutorial, declared one after another from m_Event_GuideStory to m_Event_GuideEnterSecond. Their Chinese comments read as a walk through the tutorial: choose a chapter, enter a name, open the battle page, enter battle, tap the bottom slot, tap the left slot, double-click, enter chapter two. So the declaration order probably is the tutorial order. The values are inconsistent, though. m_Event_GuideStory and m_Event_GuideInputName keep the Guide prefix, and the other six drop it. A caller can't find the tutorial events by testing for a "Guide" prefix, and it can't tell that "TouchLeft" comes after "TouchDown" without keeping its own copy of the sequence.

I will put the order next to the constants it describes. A private static readonly array lists the eight guide constants in declaration order. A static method returns the zero-based position of a given value, and a read-only property returns the step count. I am not exposing the array itself, because a public array can be overwritten element by element by any caller. I am also not adding a new const per step holding an index: that duplicates the order in a second place and still gives no way to go from a value back to its step. Building the array from the existing constants rather than from new literals means a renamed value cannot drift out of sync.

The lookup uses System.Array.IndexOf, which is in the standard library and compares with string equality. For "OpenBattle" it returns 2. For "GuideStory" it returns 0. For "EnterSecond" it returns 7, and GuideStepCount is 8. A value outside the tutorial, such as "BuyGift" or "StudySkill", returns -1. So does null, because no array element is null. A prefix test fails on the same inputs: "OpenBattle".StartsWith("Guide") is false, so a prefix-based check picks up only two of the eight steps. The comparison is case-sensitive, just like the analytics event names, so "openbattle" also gives -1.

Nothing existing changes. Every const keeps its name and value, and so do the pay-type pair and the app and channel IDs. The class summary currently says each member is a public const string. That stops being true once static members are added, so I am rewording it and describing the two new members there. The step index is zero-based. Whoever reports it as a human-facing step number needs to add one, and the summary says so implicitly by calling it zero-based.

A test should check the following. The count is 8. Each guide constant maps to its expected position, from 0 for m_Event_GuideStory to 7 for m_Event_GuideEnterSecond. Non-tutorial events, null and a differently cased value all give -1.

@@ -2,8 +2,10 @@
 /// Holds the string constants for TalkingData analytics: the app ID, the channel number, event
 /// names and pay-type labels. Callers get the string value, not the field name, and several values
 /// drop the Guide prefix of their field, e.g. m_Event_GuideTouchDown holds "TouchDown" and
-/// m_Event_GuideOpenBattle holds "OpenBattle". Each member is a public const string, so it needs no
-/// instance and is read as TalkingDataConstants.m_Event_BuyGift and so on.
+/// m_Event_GuideOpenBattle holds "OpenBattle". The names are public const strings, so they need no
+/// instance and are read as TalkingDataConstants.m_Event_BuyGift and so on. The tutorial events
+/// also form an ordered funnel: GetGuideStepIndex gives the zero-based position of a guide event
+/// value, or -1 for any other string, and GuideStepCount gives the number of steps.
 /// </summary>
 public class TalkingDataConstants
 {
@@ -81,4 +83,34 @@
     /// rebuilt if a value changes.
     /// </summary>
     public const string m_PayType_Android = "Android";
+
+    // 新手引导步骤（按顺序）
+    private static readonly string[] m_GuideSteps = new string[]
+    {
+        m_Event_GuideStory,
+        m_Event_GuideInputName,
+        m_Event_GuideOpenBattle,
+        m_Event_GuideEnterBattle,
+        m_Event_GuideTouchDown,
+        m_Event_GuideTouchLeft,
+        m_Event_GuideDoubleClick,
+        m_Event_GuideEnterSecond,
+    };
+
+    /// <summary>
+    /// Number of steps in the tutorial funnel.
+    /// </summary>
+    public static int GuideStepCount
+    {
+        get { return m_GuideSteps.Length; }
+    }
+
+    /// <summary>
+    /// Returns the zero-based tutorial step of a guide event value, e.g. 2 for "OpenBattle",
+    /// or -1 if the value is not a tutorial event.
+    /// </summary>
+    public static int GetGuideStepIndex(string eventName)
+    {
+        return System.Array.IndexOf(m_GuideSteps, eventName);
+    }
 }
